Pressing the clear button in the asset fetch log viewer does not really clear it. The zip and asset counts and the two API hash labels come straight back with their old values, and a detail pane that is open keeps showing an entry that has just been removed. After a clear, those four labels should stay in their cleared form until the value behind each one changes, then follow it live again. The detail pane should close and be emptied. The shared counters must keep their values, since other code may depend on them.

The clear handler OnClickClearButton looks right at first reading. It writes "Zip 0/0" and "Asset 0/0", cuts the two hash labels down to their headings, empties m_LogList and calls Init. The trouble is the last step. When the panel is active, Init ends by writing the same four labels again from the static counters and the SVO names, so the cleared texts are overwritten before the handler even returns.

Even if Init left the labels alone, Update would undo the clear on the next frame, because it writes the same four strings from the same sources. The comment in the handler already admits this: only the labels are reset, and Update redraws them from counters that keep their values. So nobody ever sees the cleared state unless the values happen to be zero already.

A concrete case makes it plain. Say CurZipDownLoadCount and MaxZipDownLoadCount are both 12 and the user presses clear. Today the handler sets "Zip 0/0", Init then sets "Zip 12/12", and every later Update repeats "Zip 12/12". The list goes empty while the count above it still describes the fetches the user has just dismissed.

The second gap is the detail pane. The handler empties m_LogList but never touches m_DetailParent or m_DetailText. If a row's details are on screen when clear is pressed, they stay there, describing an entry the list no longer holds. Open already does the right thing for a fresh view: it hides the pane, empties the text and resets the string builder. Clearing wants exactly that, so I put it in one small method, ResetDetail, and call it from both places.

For the counters, the obvious fix is to zero the four static fields in the handler. I do not want that. They are public and static, so other code very probably writes them and may use them to track real progress. A debug button that changes them halfway through a download could make the rest of the program believe something false. The viewer should change only what it displays.

Another option is to remember the counts at clear time and show the difference afterwards. That fits poorly here. Clearing at 3 of 10 and then reaching 4 of 10 would give "Asset 1/0", which is nonsense. It also assumes the current count only rises, and for something described as a queue count I cannot be sure of that. Subtraction has no meaning for the hash names either, so they would need a second rule.

The rule I settle on is simpler and covers all four labels: a cleared label keeps its cleared text for as long as the live text is what it was at the moment of the clear. When the live text differs, the label goes back to following it. This needs no knowledge of which way a counter moves, and every number shown is either the cleared zero or the true current value.

I put that rule in a small private nested class, ClearableLabel, under the class section heading that currently has nothing useful beneath it. It holds the cleared text and the live text remembered at clear time, and GetText chooses between them. Comparing the formatted strings is enough, because the label shows nothing beyond that string. Null means nothing is remembered, and a string.Format result is never null, so the two states cannot be confused.

Under the new lines the same example goes like this. At 12 of 12 the clear remembers "Zip 12/12" and shows "Zip 0/0". Init and each Update ask again, find the live text unchanged and keep "Zip 0/0". When the maximum becomes 15, the live text is "Zip 12/15", which differs, so the memory is dropped and "Zip 12/15" appears. If the counters later return to 12 of 12, that is displayed normally, because the memory is gone.

The four labels are independent. A change to the zip count brings back the zip label only, and the hash labels stay at "PrevApiHash : " and "CurApiHash : " until SVO.localFileListName or SVO.fileListName produces a different text. That seems right to me: a hash that has not moved since the clear is still old information, whatever the counters are doing.

The formatting of these labels is written out in both Init and Update, with the cleared versions spelled out a third time in the handler. I bring the live formatting together in RefreshInfoLabels, which takes a flag saying whether this refresh is a clear. Capturing the live text in the same call that draws it also means a clear cannot compare against a stale value from an earlier frame. The format strings and the cleared texts themselves stay as they are.

The hidden panel needs some care. Update does not run while the object is inactive, and Init returns early then, so a counter could move and come back to its old value unnoticed, leaving a reopened panel on "Zip 0/0". I therefore refresh the labels in Init before the active check, and the early return now skips only the list. AddLogData calls Init for every entry, so each logged fetch gives the labels a chance to notice a change. Counters that go away and return between two such calls while hidden would still be missed, which I accept for a debug view.

Nothing changes for callers. The viewer instance is reachable through the static SA.m_AssetBundleDebugLog, and its public methods and static counters keep their names and signatures. Setting label text on an inactive object is harmless, and Init already reads activeSelf on every call, so it already has to run on the main thread. Open still shows live values unless an earlier clear is still holding, so closing and reopening does not bring back cleared numbers.

A test should set the zip counters to 12 and 12, open the panel, call OnClickClearButton, and check that the label reads "Zip 0/0" both right away and after another frame, with the static fields still at 12. It should then raise the maximum to 15 and expect "Zip 12/15", and return it to 12 and expect "Zip 12/12". A further case should open an entry's details, clear, and check that the pane is inactive and its text empty. The last one worth having changes only SVO.fileListName after a clear and checks that the previous-hash label stays cleared.

@@ -4,7 +4,8 @@
  * visible row is an AssetBundleDebugLogContent that hands its index back when pressed, and the
  * list then fills a detail pane with that entry's URL, file name and hashes. Static zip and
  * asset-queue counters are shared across the process and are redrawn every frame, together with
- * the file list names held in SVO.
+ * the file list names held in SVO. After the clear button is pressed, each of these labels keeps its
+ * cleared text until the value behind it changes.
  */
 using System;
 using System.Text;
@@ -73,6 +74,50 @@
 public class AssetBundleDebugLogList : MonoBehaviour, IInfiniteScrollSetup
 {
     //============= Class =============
+
+    /// <summary>
+    /// クリア後、元の値が変わるまでクリア表示を保つラベル
+    /// </summary>
+    private class ClearableLabel
+    {
+        /// <summary>
+        /// Text shown after a clear for as long as the live text stays the same.
+        /// </summary>
+        private readonly string m_ClearedText;
+
+        /// <summary>
+        /// Live text at the moment of the last clear, or null while the label follows the live
+        /// text.
+        /// </summary>
+        private string m_LiveTextAtClear;
+
+        public ClearableLabel(string clearedText)
+        {
+            m_ClearedText = clearedText;
+        }
+
+        /// <summary>
+        /// 表示する文字列を取得(isClearがtrueの場合、現在の値をクリア済みとして扱う)
+        /// </summary>
+        public string GetText(string liveText, bool isClear)
+        {
+            if (isClear)
+            {
+                m_LiveTextAtClear = liveText;
+            }
+
+            //クリア時から値が変わっていない
+            if (m_LiveTextAtClear == liveText)
+            {
+                return m_ClearedText;
+            }
+
+            // The value has moved on since the clear. Forgetting the old text makes sure that a
+            // later return to the same value is shown and not taken for the cleared one.
+            m_LiveTextAtClear = null;
+            return liveText;
+        }
+    }
     
     //============= const定義 =============
 
@@ -107,6 +152,15 @@
 
     private List<AssetBundleDebugLogData> m_LogList = new List<AssetBundleDebugLogData>();
 
+    /// <summary>
+    /// Clear state of the four info labels. Each one is released on its own, when its own value
+    /// changes.
+    /// </summary>
+    private ClearableLabel m_ZipLabel = new ClearableLabel("Zip 0/0");
+    private ClearableLabel m_AssetLabel = new ClearableLabel("Asset 0/0");
+    private ClearableLabel m_PrevAPILabel = new ClearableLabel("PrevApiHash : ");
+    private ClearableLabel m_CurAPILabel = new ClearableLabel("CurApiHash : ");
+
     //============= Unity組み込み関数 =============
 
     void Awake()
@@ -126,43 +180,64 @@
     {
         this.gameObject.SetActive(true);
         m_ListParent.gameObject.SetActive(true);
+        ResetDetail();
+
+        Init();
+    }
+
+    public void Init()
+    {
+        // Done even while the panel is hidden: Update does not run then, and a cleared label has
+        // to notice that its value has changed.
+        RefreshInfoLabels(false);
+
+        //非アクティブの場合、リストの更新は行わない
+        if (this.gameObject.activeSelf == false)
+        {
+            // While the panel is hidden, the list is not refreshed; entries added in that time
+            // appear when Open calls Init again.
+            return;
+        }
+
+        //リスト生成済み
+        if (m_IsCreateList)
+        {
+            // The scroll is already built, so only the item count is updated.
+            m_InfiniteScroll.UpdateListTest(this, m_LogList.Count);
+        }
+        //リスト未生成
+        else
+        {
+            m_InfiniteScroll.InitForLimited(this, m_ScrollRect, m_LogList.Count);
+            m_IsCreateList = true;
+        }
+    }
+
+    /// <summary>
+    /// カウントとハッシュのラベル更新(isClearがtrueの場合、クリア表示にする)
+    /// </summary>
+    private void RefreshInfoLabels(bool isClear)
+    {
+        // The live texts are always built from the shared values, which are only read here.
+        m_ZipDownLoadInfo.text = m_ZipLabel.GetText(
+            string.Format("Zip {0}/{1}", CurZipDownLoadCount, MaxZipDownLoadCount), isClear);
+        m_AssetDownLoadInfo.text = m_AssetLabel.GetText(
+            string.Format("Asset {0}/{1}", CurAssetQueueCount, MaxAssetQueueCount), isClear);
+        m_PrevAPI.text = m_PrevAPILabel.GetText(
+            string.Format("PrevApiHash : \n{0}", SVO.localFileListName), isClear);
+        m_CurAPI.text = m_CurAPILabel.GetText(
+            string.Format("CurApiHash : \n{0}", SVO.fileListName), isClear);
+    }
+
+    /// <summary>
+    /// 詳細を閉じて内容を空にする
+    /// </summary>
+    private void ResetDetail()
+    {
         m_DetailParent.gameObject.SetActive(false);
         m_DetailText.text = string.Empty;
         // Setting Length to 0 empties the builder and keeps its buffer for reuse.
         m_StringBuilder.Length = 0;
-
-        Init();
-    }
-
-    public void Init()
-    {
-        //非アクティブの場合、処理を行わない
-        if (this.gameObject.activeSelf == false)
-        {
-            // While the panel is hidden, nothing is refreshed; entries added in that time appear
-            // when Open calls Init again.
-            return;
-        }
-
-        //リスト生成済み
-        if (m_IsCreateList)
-        {
-            // The scroll is already built, so only the item count is updated.
-            m_InfiniteScroll.UpdateListTest(this, m_LogList.Count);
-        }
-        //リスト未生成
-        else
-        {
-            m_InfiniteScroll.InitForLimited(this, m_ScrollRect, m_LogList.Count);
-            m_IsCreateList = true;
-        }
-
-
-
-        m_ZipDownLoadInfo.text = string.Format("Zip {0}/{1}", CurZipDownLoadCount, MaxZipDownLoadCount);
-        m_AssetDownLoadInfo.text = string.Format("Asset {0}/{1}", CurAssetQueueCount, MaxAssetQueueCount);
-        m_PrevAPI.text = string.Format("PrevApiHash : \n{0}", SVO.localFileListName);
-        m_CurAPI.text = string.Format("CurApiHash : \n{0}", SVO.fileListName);
     }
 
 
@@ -182,11 +257,8 @@
     private void Update()
     {
         // Redraws the same four labels as Init on every frame while the panel is active, so they
-        // follow the static counters live.
-        m_ZipDownLoadInfo.text = string.Format("Zip {0}/{1}", CurZipDownLoadCount, MaxZipDownLoadCount);
-        m_AssetDownLoadInfo.text = string.Format("Asset {0}/{1}", CurAssetQueueCount, MaxAssetQueueCount);
-        m_PrevAPI.text = string.Format("PrevApiHash : \n{0}", SVO.localFileListName);
-        m_CurAPI.text = string.Format("CurApiHash : \n{0}", SVO.fileListName);
+        // follow the static counters live. A cleared label stays cleared until its value changes.
+        RefreshInfoLabels(false);
     }
 
     //*************************************************************
@@ -247,12 +319,11 @@
 
     public void OnClickClearButton()
     {
-        // Only the labels are reset here. The static counters keep their values, and Update
-        // redraws the labels from them on every frame.
-        m_ZipDownLoadInfo.text = string.Format("Zip {0}/{1}", 0, 0);
-        m_AssetDownLoadInfo.text = string.Format("Asset {0}/{1}", 0, 0);
-        m_PrevAPI.text       = "PrevApiHash : ";
-        m_CurAPI.text            = "CurApiHash : ";
+        // Only the labels are reset here. The static counters keep their values, and each label
+        // stays cleared until the value it shows differs from the one at this moment.
+        RefreshInfoLabels(true);
+        // An open detail pane would go on showing an entry that is no longer in the list.
+        ResetDetail();
         // Emptying the list and calling Init refreshes the scroll with a count of zero.
         m_LogList.Clear();
         Init();
